A search over several model parts limits hits per part only, so the size of the merged result grows with the number of parts. With a limit of 10, three parts can return 30 results, and a caller filling a fixed-size list has no way to ask for fewer overall.

Let callers also give a total limit, both when searching all parts and when searching a chosen subset. The total should be shared fairly, so one part with many matches does not crowd out the others. Zero gives nothing; a negative total is rejected. Existing searches must behave as they do now.

The only limit a caller can pass today is n, which reaches SearchCore as queryHits and goes unchanged to each part reader. The comment on SearchCore says so openly: n = 10 over three parts can return up to 30 results. Nothing after the merge reduces that number, so the size of the answer depends on how many parts happen to be registered or chosen.

That is a sensible meaning for n, but it leaves a gap for anyone who wants a bounded answer. A caller with room for ten entries can lower n, but then has to know the number of parts and divide, and a part with few matches leaves its share unused. The caller can also cut the merged sequence afterwards, and that has a less obvious problem.

The merge runs part by part. All hits of the first part enter the set, then all hits of the second, and so on. Cutting the outcome to ten would most likely keep only hits from whichever part came first. When every part is searched, that order is simply how the concurrent map enumerates, which means nothing to a user. The limit therefore belongs inside the merge, where it is still known which hits came from which part.

I keep n exactly as it is and add a separate total. Redefining n as an overall limit would be shorter, but it would silently shrink the results of every existing multi-part search that finds more than n hits in all. So the new total arrives through two additional Search overloads, one for all parts and one for a chosen subset, each taking n and maxTotalHits as required arguments. Leaving them without defaults also keeps overload resolution clear: a call with a state and one number, or with a state, ids and one number, still binds to the method it binds to now. The internal call that passes null for the ids is safe too, because null cannot become an int.

Both id-taking overloads need the same preparation: build the SQL query, then make sure the ids are a collection. I move that into a private SearchModelParts with a nullable total, where null means no overall limit. The existing overload passes null and the new one passes its number. This keeps the query building in one place, and SearchCore can tell "no limit" from "limit of zero" without a magic value.

For sharing the total I considered filling it part by part and stopping as soon as it is full. That would save work, since later parts might never be queried, but it brings back the crowding I want to avoid. Instead every selected part is searched with the usual n, its hits are copied to an array, and the arrays are then read in turns: the first hit of each part, then the second of each, until the total is reached. The cost is that a capped search queries as many parts as an uncapped one. I accept that, because the purpose is a bounded and balanced result rather than a faster search.

Take three parts, A, B and C, each with at least ten distinct matches, searched with n = 10. The present code returns 30 hits, and the unlimited path keeps returning 30. With a total of 10, the first three rounds take nine hits, three from each part, and the fourth round takes one more from A and stops. The answer holds four hits from A, three from B and three from C.

An uneven case shows why turns work better than a fixed share. Suppose A has one match, B has ten and C has none, again with n = 10. Today that gives 11 hits. With a total of 5, the first round takes one from A and one from B, and the next three rounds take one each from B, so the result is one from A and four from B. A quota of total divided by parts would leave places empty although B still has matches.

Results are collected in a HashSet, so a hit equal to one already taken is not counted twice. In the turn-taking loop such a hit just uses up its place in that round; the loop goes on through later positions and stops only when the set holds the requested number or every array is exhausted. For the same reason I do not lower the number of hits asked of each part to what is still missing: duplicates could then leave the result short while unused matches remain. Listing the same part id twice repeats its query, as it does today, and adds nothing new to the set.

The limits at the edges need a decision. A total of zero is a valid request for nothing, so it joins the existing early return for a blank query and no reader is touched. A negative total has no meaning, and I reject it with ArgumentOutOfRangeException in the public overload before the query is built. The all-parts overload delegates there, so it needs no check of its own. A total larger than the number of available hits changes nothing, because the loop ends at the longest array.

The choice between all parts and a subset currently sits in SearchCore as an if with two loops, each doing its own UnionWith. A capped path would double that to four loops. I pull the selection into a small iterator, GetReaders, that yields the readers for the given ids or every registered reader when the ids are null. Because it is lazy, an id is still looked up only when its turn comes, just as now, and unknown ids are still skipped. An empty collection of ids still yields no reader, so it does not turn into a search of everything.

The unlimited path remains a UnionWith per reader in the same sequence with the same arguments, so the current overloads should give what they give today. I promise balanced content for the capped path but no particular order, since the result is still a set. The SearchCore comment about 30 results needs a qualification, and the opening summary of the file should mention the total limit.

Callers construct this class directly: the search index service assigns it to a var, and the server's model search service stores it in a field. Both constructions are unaffected. The class also implements interfaces that are declared elsewhere, and code that holds only the interface will probably need the new overloads declared there before it can use them. That can follow separately, because adding interface members could break other implementations.

A test should pin down the uneven and even cases above by counting hits per part, since a total count alone would also pass with a merge that favours one part. It should check that zero returns an empty result, that a negative total throws, that a total above the available hits returns the same set as the unlimited search, and that a subset never yields hits from a part outside it. One more check that the existing overload still returns up to n per part guards the behaviour present callers rely on.

@@ -2,7 +2,8 @@
  * Combines per-part index readers into one searchable set keyed by model part id. AddIndex and
  * RemoveIndex manage a concurrent map of ModelPartSearchIndexReader instances. Search builds a
  * single SQL query from a SearchSetState, runs it against every part or a chosen subset, and
- * merges the hits. Property lookups likewise merge or group what the readers report, and Dispose
+ * merges the hits, sharing a total limit between the parts when one is given. Property lookups
+ * likewise merge or group what the readers report, and Dispose
  * releases every reader.
  */
 using System;
@@ -54,51 +55,139 @@
         }
 
         /// <summary>
+        /// Searches every registered part for up to n hits each and returns no more than
+        /// maxTotalHits of them, taken from the parts in turns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxTotalHits is negative.</exception>
+        public IEnumerable<ModelSearchResult> Search(SearchSetState searchSetState, int n, int maxTotalHits)
+        {
+            return Search(searchSetState, null, n, maxTotalHits);
+        }
+
+        /// <summary>
         /// A null modelPartIdsToSearchIn means every registered part, while an empty collection
         /// searches none. Sequences that are not already collections are copied to an array.
         /// </summary>
         public IEnumerable<ModelSearchResult> Search(SearchSetState searchSetState, IEnumerable<Guid> modelPartIdsToSearchIn, int n = 10)
+        {
+            return SearchModelParts(searchSetState, modelPartIdsToSearchIn, n, null);
+        }
+
+        /// <summary>
+        /// Limits the merged result to maxTotalHits, while n still limits each part. The parts are
+        /// chosen as in the overload without a total; a total of zero gives an empty result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxTotalHits is negative.</exception>
+        public IEnumerable<ModelSearchResult> Search(SearchSetState searchSetState, IEnumerable<Guid> modelPartIdsToSearchIn, int n, int maxTotalHits)
+        {
+            if (maxTotalHits < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTotalHits), maxTotalHits, "The total limit cannot be negative.");
+            }
+
+            return SearchModelParts(searchSetState, modelPartIdsToSearchIn, n, maxTotalHits);
+        }
+
+        private IReadOnlyCollection<ModelSearchResult> SearchModelParts(SearchSetState searchSetState,
+            IEnumerable<Guid> modelPartIdsToSearchIn,
+            int n,
+            int? maxTotalHits)
         {
             var builder = new SearchSetQueryBuilder();
             var sqlQuery = builder.BuildQuery(searchSetState);
             var modelPartIds = modelPartIdsToSearchIn as IReadOnlyCollection<Guid> ?? modelPartIdsToSearchIn?.ToArray();
-            return SearchCore(sqlQuery, n, modelPartIds);
+            return SearchCore(sqlQuery, n, modelPartIds, maxTotalHits);
         }
 
         /// <summary>
         /// queryHits applies to each part separately, so n = 10 over three parts can return up to
-        /// 30 results. Ids without a registered reader are skipped.
+        /// 30 results unless maxTotalHits is lower; null means no total limit. Ids without a
+        /// registered reader are skipped.
         /// </summary>
         private IReadOnlyCollection<ModelSearchResult> SearchCore(string sqlQuery,
             int queryHits,
-            IReadOnlyCollection<Guid> modelPartIdsToSearchIn = null)
+            IReadOnlyCollection<Guid> modelPartIdsToSearchIn,
+            int? maxTotalHits)
         {
             var results = new HashSet<ModelSearchResult>();
             // An empty or whitespace query yields an empty set rather than reaching a reader,
-            // whose Search would throw on it.
-            if (string.IsNullOrWhiteSpace(sqlQuery))
+            // whose Search would throw on it. A total limit of zero needs no reader either.
+            if (string.IsNullOrWhiteSpace(sqlQuery) || maxTotalHits == 0)
             {
                 return results;
             }
 
-            if (modelPartIdsToSearchIn != null)
-            {
-                foreach (var partId in modelPartIdsToSearchIn)
-                {
-                    if (_indexes.TryGetValue(partId, out var slot))
+            var readers = GetReaders(modelPartIdsToSearchIn);
+            if (maxTotalHits == null)
+            {
+                foreach (var reader in readers)
+                {
+                    results.UnionWith(reader.Search(sqlQuery, queryHits));
+                }
+
+                return results;
+            }
+
+            var hitsByPart = new List<ModelSearchResult[]>();
+            foreach (var reader in readers)
+            {
+                hitsByPart.Add(reader.Search(sqlQuery, queryHits).ToArray());
+            }
+
+            AddInTurns(results, hitsByPart, maxTotalHits.Value);
+            return results;
+        }
+
+        /// <summary>
+        /// Null yields every registered reader. Each id is looked up only when it is reached, and
+        /// unknown ids are skipped.
+        /// </summary>
+        private IEnumerable<ModelPartSearchIndexReader> GetReaders(IReadOnlyCollection<Guid> modelPartIds)
+        {
+            if (modelPartIds == null)
+            {
+                foreach (var index in _indexes)
+                {
+                    yield return index.Value;
+                }
+
+                yield break;
+            }
+
+            foreach (var partId in modelPartIds)
+            {
+                if (_indexes.TryGetValue(partId, out var slot))
+                {
+                    yield return slot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first hit of each part, then the second of each and so on, so a part with many
+        /// hits does not crowd out the others. Stops once results holds maxTotalHits entries, which
+        /// must be above zero.
+        /// </summary>
+        private static void AddInTurns(HashSet<ModelSearchResult> results,
+            IReadOnlyCollection<ModelSearchResult[]> hitsByPart,
+            int maxTotalHits)
+        {
+            var longest = hitsByPart.Select(hits => hits.Length).DefaultIfEmpty().Max();
+            for (var position = 0; position < longest; position++)
+            {
+                foreach (var hits in hitsByPart)
+                {
+                    if (position < hits.Length)
                     {
-                        results.UnionWith(slot.Search(sqlQuery, queryHits));
+                        results.Add(hits[position]);
                     }
-                }
-            }
-            else
-                foreach (var index in _indexes)
-                {
-                    results.UnionWith(index.Value.Search(sqlQuery, queryHits));
-                }
-
-
-            return results;
+
+                    if (results.Count == maxTotalHits)
+                    {
+                        return;
+                    }
+                }
+            }
         }
 
         [Obsolete("Use GetSearchProperties method instead")]
